The account group editor accepts a day account editor through `clientTimeDayAccount`, but it has no effect. Time accounts that do not count in seconds are left out of the lists built for a group, so they never appear under it and cannot be edited from there.

When a day account editor is given, a group should also offer its remaining time accounts in a separate child list of their own, opened with that editor. The existing unit and seconds lists should keep their contents, keys and order. When no day account editor is given, the editor description should stay as it is today.

`Create` takes three child editors: one for unit accounts, one for time accounts in seconds and one for day accounts. Only the first two lead anywhere. The comment on the field group says that two fields share the `FieldName` "Items", with "Items" holding unit accounts and "Items-Time" holding the time accounts with seconds resolution. Nothing there belongs to `clientTimeDayAccount`, so an argument given for it is silently ignored.

The data side has the matching gap. `getTimeAccounts` keeps only entries with `Seconds` resolution and leaves every other time account out of its list. A group can therefore hold an account that the editor never presents. Somebody looking at the group has no hint that it exists, which is worse than seeing it without being able to open it.

Take a group whose `Items` are one `UnitAccount`, one `TimeAccount` in seconds and one `TimeAccount` with another resolution. Today "Items" gives the first, "Items-Time" gives the second, and the third is in neither. With a day editor supplied, a new list under "Items-TimeDay" gives the third, while the other two lists still give one entry each. If the group has only the seconds account, the new list is empty, and so it is when `Items` is null.

I could widen `getTimeAccounts` to accept every resolution, but that would open day accounts in the editor meant for seconds and would change what "Items-Time" contains. Separate child editors are already passed in for the two kinds, so separate lists are the natural shape. The field needs its own `KeyValueList`, because that value is what tells fields with the same `FieldName` apart.

For the selection I use the complement of the seconds test: a `TimeAccount` whose `Resolution` is not `TimeAccountResolution.Seconds`. Every time account then lands in exactly one of the two time lists and none can fall between them. The cost is that a resolution that is neither seconds nor days would also open in the day editor. The parameter names suggest that these two are the ones that matter, but the values of `TimeAccountResolution` still have to be checked.

Null needs care. The summary of `Create` requires `clientUnitAccount` and `clientTimeSecondAccount` to be non-null, because their `ComponentUri` is read, and it makes no such demand for the day editor. `RubberBandHelper` builds this tree in two places, and one of them may well pass null for it. Reading `ComponentUri` unconditionally could turn a working call into a `NullReferenceException`. So the day field and its editor link exist only when the argument is present, and the summary should say that null is allowed.

The field and the link have to come and go together, since each `KeyValueList` is supposed to match an entry in `DetailedChildEditors`. I prepare two small lists ahead of the main initializer and fill both inside the same null check, so there can never be a field without a link or the reverse. The main initializer then appends them with `Concat` and `ToList`. With a null argument both are empty and the appended result has the same entries as before. This needs `System.Linq`, but it leaves the big initializer in place and still assigns a `List` to each property. Calling `Add` on the properties afterwards would depend on how they are declared, which I prefer not to rely on.

Appending also settles the order. The existing fields and links keep their positions and the day entries come last. The new link pairs "Id" with "fk_accountGroup", the same relation that the neighbouring detailed link uses. I expect the day account editor to carry that foreign key like its siblings, but that is an assumption about the editor being passed in, and it deserves a check before this goes out. The new value description is hidden and has an empty predicate, so the list is served through the link and not as a visible input of its own.

Two comments need to follow the code. The one in the field group counts two fields named "Items", which is no longer the whole story once a day editor is given. The summary on `getTimeAccounts` should point to where the accounts it skips are collected, so that the next reader does not take the omission for a loss.

A test should build the description with a day editor and check that the field and the detailed link for "Items-TimeDay" both exist, come last, and use that editor and its `ComponentUri`. It should then run the field's `GetChildValues` on the mixed group above and expect only the non-seconds account, and on a group with null `Items` and expect an empty list. A second case should pass null and expect no "Items-TimeDay" entry in either place and no exception.

@@ -12,6 +12,7 @@
     using LanvoTo.Items.Rubberband;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using PRITANEX.Shared.Items;
     using WebTime.Bocif;
     using Transformations;
@@ -100,8 +101,31 @@
         };
 
         /// <summary>
+        /// Keeps the TimeAccount entries with any resolution other than Seconds. A null Items gives
+        /// an empty list. This feeds the "Items-TimeDay" field that is edited by
+        /// clientTimeDayAccount.
+        /// </summary>
+        private static GetChildValues getDayTimeAccounts = (r) =>
+        {
+            var dayAccounts = new List<object>();
+            if (!ReferenceEquals(((AccountGroup)r).Items, null))
+            {
+                foreach (var item in ((AccountGroup)r).Items)
+                {
+                    var account = item as TimeAccount;
+                    if (!ReferenceEquals(account, null) && account.Resolution != TimeAccountResolution.Seconds)
+                    {
+                        dayAccounts.Add(item);
+                    }
+                }
+            }
+
+            return dayAccounts;
+        };
+
+        /// <summary>
         /// Keeps only TimeAccount entries with Seconds resolution. Time accounts with any other
-        /// resolution are left out of this list.
+        /// resolution are left out of this list and are collected by getDayTimeAccounts.
         /// </summary>
         private static GetChildValues getTimeAccounts = (r) =>
         {
@@ -161,12 +185,47 @@
         /// <summary>
         /// Reads ComponentUri from clientUnitAccount and clientTimeSecondAccount, so both must be
         /// non-null. Whether menu is empty decides both whether IteratorFilter is used and the
-        /// ActOnPreloaded flag on every action.
+        /// ActOnPreloaded flag on every action. clientTimeDayAccount may be null, and the group
+        /// then has no "Items-TimeDay" list.
         /// </summary>
         public static SimpleClientEditor Create(string menu, string componentUri,
             SimpleClientEditor clientUnitAccount, SimpleClientEditor clientTimeSecondAccount,
             SimpleClientEditor clientTimeDayAccount)
         {
+            // The field and its editor link belong together, so both lists are filled or both
+            // stay empty.
+            var dayAccountFields = new List<SimpleClientEditorFieldDescription>();
+            var dayAccountEditors = new List<ReferenceValueDescription>();
+            if (!ReferenceEquals(clientTimeDayAccount, null))
+            {
+                dayAccountFields.Add(new SimpleClientEditorFieldDescription
+                {
+                    ResourceTypeName = "LanvoTo.WebTime.Bocif.AccountGroup",
+                    FieldName = "Items",
+                    TSValueTypeName = "M3.Shared.Items.TSItemList",
+                    KeyValueList = "Items-TimeDay",
+                    GetChildValues = getDayTimeAccounts,
+                    ChildEditor = clientTimeDayAccount,
+                    ValueDescription = new ReferenceValueDescription
+                    {
+                        Key = "Items-TimeDay",
+                        Hidden = true,
+                        Predicate = new PredicateCollection(),
+                    }
+                });
+                dayAccountEditors.Add(new ReferenceValueDescription
+                {
+                    Uri = clientTimeDayAccount.ComponentUri,
+                    Key = "Id",
+                    KeyValueList = "Items-TimeDay",
+                    One2Many = true,
+                    Predicate = new PredicateCollection
+                    {
+                        new Relation("Id", "fk_accountGroup"),
+                    },
+                });
+            }
+
             // Each service entry pairs an interface type and a method name with one of the
             // argument delegates above.
             var item = new SimpleClientEditor
@@ -234,9 +293,10 @@
                 {
                     new SimpleClientEditorFieldGroup()
                     {
-                        // Two fields share the FieldName "Items". They are told apart by
-                        // KeyValueList: "Items" holds unit accounts and "Items-Time" holds
-                        // seconds-resolution time accounts, and each KeyValueList matches an entry
+                        // Two fields share the FieldName "Items", and dayAccountFields adds a
+                        // third when a day editor is given. They are told apart by KeyValueList:
+                        // "Items" holds unit accounts, "Items-Time" holds seconds-resolution time
+                        // accounts and "Items-TimeDay" the rest. Each KeyValueList matches an entry
                         // in DetailedChildEditors.
                         GroupName = "Kontogrupper",
                         GroupNameTextId = "Text_Editor_AccountGroup_GroupName",
@@ -331,7 +391,7 @@
                                 }
                             },
 
-                        }
+                        }.Concat(dayAccountFields).ToList()
                     }
                 },
                 ChildEditors = new List<ReferenceValueDescription>() 
@@ -377,7 +437,7 @@
                             new Relation("Id", "fk_accountGroup"),
                         },
                     },
-                },
+                }.Concat(dayAccountEditors).ToList(),
                 ActionList = new List<ActionDescription>() 
                 {
                     new ActionDescription
